A music box that touches a floor or wall while moving partly into it stops dead for that frame, even though most of its motion runs along the surface. With a gentle contact this repeats every frame: the box stands still on a floor while it still has sideways speed, or hangs on a wall instead of falling. It should keep moving along whatever it touches, and in a corner it should react to every surface it meets that frame. Bounce strength, the impact threshold and floor braking stay as they are, and the landing sound plays at most once per frame.

Each frame the box turns its speed into one movement and sweeps a sphere along it. If the sweep finds nothing, the whole movement is applied. If it hits, the box advances to just short of the hit and whatever is left of the movement is thrown away. That is right for the part of the movement that points into the surface, but the part that runs parallel to it is lost as well, and nothing blocks that part.

For a single hard impact the loss is small. The real trouble is a contact that is too soft to get a response. The comment on the response says that only impacts faster than 0.5 along the normal count, so below that the speed stays as it was and still points slightly into the surface. The next sweep then starts almost touching, hits again nearly at once and drops nearly all of the movement again. The speed says the box is moving while its position barely changes.

Take a 0.02 second frame and a box resting 0.0001 above a flat floor with speed (3, -0.4). The movement is (0.06, -0.008), about 0.0605 long. The sweep meets the floor after roughly 0.0008, so today the box advances less than 0.001 sideways instead of 0.06. If the leftover is flattened against the floor and swept again, the box covers the full 0.06 sideways and stays just above the ground.

A wall shows it more plainly. With speed (0.4, -3) against a wall whose normal is (-1, 0), the movement is (0.008, -0.06). The push into the wall is 0.4, under the threshold, so the speed is left alone and the box hangs where it is, because the sweep stops on the wall at once. Once the inward 0.008 is removed, the remaining (0, -0.06) is free and the box drops by that amount, as one would expect of something brushing a wall.

I considered fixing this in the speed instead, by cancelling the inward component on soft contacts. That interferes with floor braking: the horizontal brake only acts when an impact passes 0.5, and a resting box presumably gets there because gravity builds up its downward speed over a few frames. Clearing that speed at every soft touch could keep the box below the threshold and let it slide without ever slowing. Treating this purely as a movement problem leaves the response rules untouched.

So the sweep becomes a short loop. After a hit I subtract the distance travelled, remove the component along the hit normal and sweep again with what is left, for at most three sweeps per frame. Three covers the straight run, a slide along one surface and a slide along a second one, and the cap stops a tight wedge from bouncing the remainder back and forth. I leave the loop early when the remainder is shorter than the existing small number, since a sweep with almost no direction has no value. I also zero the depth component after projecting, because a slightly tilted normal could otherwise push the box out of its plane of play.

Sliding means one frame can now meet two surfaces, which the single collision flag and single normal cannot express. If the box lands and then slides into a wall, the wall normal would replace the floor normal and the landing would get no bounce. I therefore gather the normals in order, starting with any push-out from an overlap, and run the existing response once for each. The protected normal field still ends the frame holding the latest contact, so a subclass that reads it finds the same kind of value.

Listing the same surface twice, once from the overlap and once from the sweep, is harmless. A floor hit at -10 becomes 5 on the first pass, and on the second the box is already moving away, so the impact test fails. A hit at -1.5 becomes 0, which is no impact either, so the brake is applied only once.

The landing sound needs some care. Its condition stays at more than 0.005 of travel before the hit, but several sweeps could each satisfy it, so I limit it to one play per frame. A box that slides along the floor and reaches a wall can now make that sound where it was previously stuck and silent, which seems correct. The player's throw goes through Init, and nothing about that call changes.

A test should pin down the two soft cases above, checking position as well as speed. It should also cover a hard landing beside a wall, where both surfaces must respond and the sound must play once, and a free flight, where a single sweep still applies the whole movement. I would also run a box to rest on a floor, to confirm that it drifts a short way while braking and then stops.

@@ -4,6 +4,7 @@
  * lifetime. Init must come before Start, because Start sweeps from the Init start position to the
  * spawn position so the box does not begin inside a wall.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicBox : EntityBase {
@@ -13,6 +14,11 @@
 	public const float _airFriction = 10.0f;
 	public const float _BOUNCE = 0.6f;
 	public const float _SMALL_NUMBER = 0.0001f;
+	// Sweeps per frame: the straight one plus the slides along what it hits.
+	private const int _MAX_SWEEPS = 3;
+
+	// Normals of every surface met this frame, in the order they were met.
+	private readonly List<Vector3> _contactNormals = new List<Vector3>();
 
 	private Vector3 _standardSpeed = new Vector3(3.0f, 3.0f, 0.0f);
 	[HideInInspector]
@@ -167,8 +173,8 @@
 			_speed = _speed.normalized * _MAX_SPEED;
 		}
 
-		bool collision = false;
-		Vector3 tempSpeed = _speed * dt;
+		_contactNormals.Clear();
+		Vector3 move = _speed * dt;
 
 		// are we already collided
 		RaycastHit hit;
@@ -198,28 +204,38 @@
 				_collisionNormal = (_aabb._position - min).normalized;
 				
 				_aabb._position += _collisionNormal * (_radius - bestDis + _SMALL_NUMBER);
-				collision = true;
-			}
-		}
-
-		//if moving
-		if(Physics.SphereCast(_aabb._position, _radius, tempSpeed.normalized, out hit, tempSpeed.magnitude, _mask))
-		{
-			// The sweep stops just short of the hit; the land sound plays only when it moved more
-			// than 0.005 before hitting.
+				_contactNormals.Add(_collisionNormal);
+			}
+		}
+
+		// Sweep, then slide what is left of the movement along the surface that was hit, so a
+		// surface only blocks the part of the movement that goes into it.
+		bool landSoundPlayed = false;
+		for(int i = 0; i < _MAX_SWEEPS; ++i)
+		{
+			Vector3 moveDir = move.normalized;
+			if(!Physics.SphereCast(_aabb._position, _radius, moveDir, out hit, move.magnitude, _mask))
+			{
+				_aabb._position += move;
+				break;
+			}
+
+			// Each sweep stops just short of the hit; the land sound plays only when a sweep moved
+			// more than 0.005 before hitting, and at most once per frame.
 			float hitDis = Mathf.Max(0.0f, hit.distance - _SMALL_NUMBER);
-			if(hitDis > 0.005f) {
+			if(hitDis > 0.005f && !landSoundPlayed) {
 				MM.Get._audioManager.PlaySound(_landSound, false, transform.position);
-			}
-			_aabb._position += tempSpeed.normalized * hitDis;
-
-			_collisionNormal = hit.normal;
-
-			collision = true;
-		}
-		else
-		{	
-			_aabb._position += tempSpeed;
+				landSoundPlayed = true;
+			}
+			_aabb._position += moveDir * hitDis;
+			_contactNormals.Add(hit.normal);
+
+			move -= moveDir * hitDis;
+			move -= hit.normal * Vector3.Dot(move, hit.normal);
+			// A tilted normal must not push the box out of the plane of play.
+			move.z = 0.0f;
+
+			if(move.magnitude < _SMALL_NUMBER) { break; }
 		}
 
 		if(_attachablePlatform != null)
@@ -228,9 +244,11 @@
 			                                                        _aabb._extents.y * Vector3.down);
 		}
 
-		// collision response
-		if(collision)
-		{
+		// collision response, one contact at a time
+		for(int i = 0; i < _contactNormals.Count; ++i)
+		{
+			_collisionNormal = _contactNormals[i];
+
 			// Only impacts faster than 0.5 along the normal respond. On floors vertical speed
 			// becomes max(-vy·0.6 - 1, 0): -10 gives 5, -1.5 gives 0 and then horizontal speed
 			// brakes at 15 units/s².
